The blend code builder needs a separate source pin for every target pin. A layout where several targets blend from the same source cannot be built: as soon as the target and source lines are written, the build fails with an index error. Please let a layout with exactly one source pin use that source for all of its targets, in the groups of two and in the closing group of three. The source pin's own line should still appear only once. Layouts with any other number of sources must behave exactly as they do today.

The builder sorts the pins after the inputs into targets and sources and later writes them out together in groups. For each group of two it looks up sourceAddresses[pair] and sourceAddresses[pair + 1], and for the closing group of three it looks up sourceAddresses at pairedCount, pairedCount + 1 and pairedCount + 2. So the position of a target doubles as the position of its source. The comment above the pair loop says this openly: sourceAddresses needs at least as many entries as targetAddresses.

That rule is stricter than the text being written demands. Each source line is a lookup, then an address, then another lookup, and the address is the only part that comes from the pin. Nothing in the way the line is put together requires the addresses of two neighbouring lines to differ. The restriction comes from using a target index directly on a list that holds one entry per pin. If several targets should blend from one source, the layout has nowhere to say so, and the second lookup runs off the end of the list.

Take a Uid of "A1", two targets, one source pin named "src" and an even repCount. The source list holds the single entry "A1src". Under the present lines the first source line is put together with "A1src" and the suffix lookup 64102, and then sourceAddresses[1] throws ArgumentOutOfRangeException, so the caller gets no text at all. With the new lines both source lines carry "A1src", the first followed by 64102 and the second by 489032. The suffixes stay tied to the slot in the group, which is what I want, because only the address is shared.

The closing group of three behaves the same way. With three targets, one source and an odd repCount, the present lines manage the first source line and fail on the second. Afterwards all three carry the same address, with 486142, 488374 and 494824 after it in that order. If I handled only the pairs, a layout with an even number of targets would work and one with an odd number would still fail, which would be a confusing half of a feature, so both places have to read sources the same way.

I separate the two meanings that sourceAddresses has today. It stays the list of source pins in pin order, and a second list, targetSources, holds the source for each target at the target's index. The second list can only be made once the pin loop is finished, because the number of targets is not settled before that and a source pin may come ahead of some of the targets. Right after the loop both counts are final, and no source line of a group has been written yet.

The code suggests a shorter route, which is to keep adding the lone address to sourceAddresses until it is long enough. That works, but the list would then stop meaning what the pin loop says it means, and the next person to use its Count as the number of source pins would be misled. Another route is to test for a lone source at each of the ten lookups. That repeats one decision ten times and makes it easy to miss a branch, since each group already splits on the parity of repCount.

A layout could also try to get round the limit by declaring the same source pin several times. That is not equivalent. The pin loop writes a line for every source pin it meets, so a repeated pin would repeat that line as well. By sharing after the loop, the pin's own line is written once, as it is now, and only the group lines mention the address more than once. This is why the pin loop itself keeps its behaviour and only its comment changes.

I limit sharing to exactly one source. With two sources for five targets there are several readings, such as alternating them, giving the first half to one and the rest to the other, or repeating the last one. Picking any of these would turn a mistake in a pin layout into text that looks fine and blends from the wrong place. So for any count other than one the helper hands back the list it was given, and a list that is too short still fails in the indexer as it does today. I say this in the comment above the pair loop, because the old wording there is no longer true.

The other counts need a quick look. With as many sources as targets the returned list is the very same object, so every lookup gives the value it gives now. With more sources than targets the surplus ones still get their line in the pin loop and are never looked up in a group, also as now. With one source and no targets the helper returns an empty list, and there is no target to ask for an entry. With one source and one target the result is a single entry equal to the original, so sharing adds nothing there.

For callers, the one visible difference is that a layout with a lone source and several targets now produces text where it used to throw. The class is created with a parameterless constructor, and I add no setting there or elsewhere, because the pins already say everything that is needed. An extra switch would only allow the switch and the pins to disagree. The pin definitions are probably filled in by other parts of the class, so whoever wants a shared source simply has to supply one source pin.

One thing still has to be checked outside these lines: whether the emitted routine only reads from the source address. If it also writes there, targets that share a source would affect one another. The name suggests reading, but that is an inference. It deserves a look at the produced text before a real layout depends on sharing, and it is the main reason to keep the rule narrow and easy to find in one helper.

Tests should pin down four cases. Two targets with one source, for both parities of repCount, should give the shared address in both source lines with their usual suffixes. Three targets with one source should do the same for the closing three. In both, the line from the pin loop should occur once. Layouts with one source per target should give the same text as before, and three targets with two sources should still throw ArgumentOutOfRangeException, so that nobody later widens the sharing rule by accident.

@@ -5,7 +5,8 @@
  * targets and sources. Those three lists then drive the sections that follow: one divider per
  * target, blocks that visit even and odd repetitions separately, per-input lines, a header sized
  * by the even/odd repetition counts, and finally the targets and sources emitted in pairs, with
- * one closing triple when the target count is odd.
+ * one closing triple when the target count is odd. Source k goes with target k, except that a
+ * layout with exactly one source pin uses that source for every target.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,16 @@
             }
             else
             {
-                // Sources are kept in pin order. The pair and triple sections later match source k
-                // with target k.
+                // Sources are kept in pin order, one entry and one line per pin. Which targets a
+                // source serves is settled after this loop, once both counts are known.
                 string sourceAddress = Uid + _pinDefinitions[j].Name;
                 sourceAddresses.Add(sourceAddress);
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(62590) + sourceAddress + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
             }
         }
+        // Holds the source for each target, at the same index as targetAddresses. The pair and
+        // triple sections read sources from here, so a lone source pin can serve all targets.
+        List<string> targetSources = MatchSourcesToTargets(sourceAddresses, targetAddresses.Count);
         // Most later sections use this local copy, while some loops read RepCount again. Both give
         // the same value within the call.
         int repCount = RepCount;
@@ -319,7 +323,9 @@
             code.Add(String.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(403348), repCount / 2));
         }
         // Steps by two. Each pass emits divider, target and source lines for indices pair and pair
-        // + 1, so sourceAddresses needs at least as many entries as targetAddresses.
+        // + 1. targetSources covers every target when the layout has exactly one source pin, or at
+        // least one per target. With any other source count it is too short, and the indexer
+        // throws here or in the triple section.
         for (int pair = 0; pair < pairedCount; pair += 2)
         {
             code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(677934));
@@ -342,15 +348,15 @@
             {
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744326));
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744408) + targetAddresses[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pair] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(64102));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(489032));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pair] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(64102));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(489032));
             }
             else
             {
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744452));
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744408) + targetAddresses[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pair] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(486142));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(488374));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pair] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(486142));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pair + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(488374));
             }
         }
         // Handles the final three targets together, using dividers, targets and sources at
@@ -377,17 +383,17 @@
             {
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744576));
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744662) + targetAddresses[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(64102));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(489032));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(494404));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(64102));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(489032));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(494404));
             }
             else
             {
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744706));
                 code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(744662) + targetAddresses[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(28056));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(486142));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(488374));
-                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + sourceAddresses[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(494824));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(486142));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount + 1] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(488374));
+                code.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(680008) + targetSources[pairedCount + 2] + Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(494824));
             }
         }
         // A final closing line follows the pair and triple section in every case, even when there
@@ -396,4 +402,27 @@
         // Turns the collected lines into the single string that is returned.
         return BaseAlgorithm.ArrayListToString(code);
     }
+
+    /// <summary>
+    /// Gives the source address for each target, at the same index as the target. A single source
+    /// is shared by all targets. With any other number of sources the list comes back as it is, so
+    /// source k goes with target k and sources beyond the last target are not used.
+    /// </summary>
+    /// <param name="sourceAddresses">Source addresses in pin order.</param>
+    /// <param name="targetCount">Number of target pins in the layout.</param>
+    private static List<string> MatchSourcesToTargets(List<string> sourceAddresses, int targetCount)
+    {
+        // Only a lone source is shared. Two sources for five targets, for example, leave open
+        // which target belongs to which source, so nothing is filled in for them.
+        if (sourceAddresses.Count != 1)
+        {
+            return sourceAddresses;
+        }
+        List<string> sharedSources = new List<string>();
+        for (int k = 0; k < targetCount; k++)
+        {
+            sharedSources.Add(sourceAddresses[0]);
+        }
+        return sharedSources;
+    }
 }
